When the tester sends a signal strength packet whose value is not the illegal one this case needs, termination is still graded, so the device can get a Fail, or a timing verdict, for a stimulus it never received. Termination should then be reported as Error, not judged. The signal strength Error should also say the payload was wrong and ask for a re-run; today it reads exactly like the Pass text.

The signal strength check compares ParameterVal_Element.DecodedVal with 226. A match gives s1 a PASS, anything else gives it an ERROR, because the wrong value is the tester's doing and not the device's. That distinction is then lost. Grading carries on to s3, where the only question asked is whether phase_rmv was found. If it was, GetT_terminate times from the same packet that was just found to be wrong. If it was not, s3 becomes FAIL with "BSUT failed to detach, Tterminate > 28ms". T_terminate only means something as a reaction to the illegal packet, so neither verdict is sound in that situation.

Take a packet that decodes to 128 with ParamValue 128, in a capture with no removal phase. Today s1 is ERROR with a text giving payload 0x80 and the time, and s3 is FAIL, which blames the device for staying attached after a packet that was not the intended one. With the change, s1 is still ERROR but its text goes on to say that this is not the illegal payload and that the setup should be verified, and s3 is ERROR, stating that Tterminate was not measured. With 226 and no removal phase, s1 stays PASS and s3 stays FAIL with the same 28ms text. With 226 and a removal phase, the timing is still left to GetT_terminate.

I keep the outcome of the comparison in a local, bIllegalPktSent, and let it decide the s3 branches. Comparing with 226 a second time further down would work, but the two checks could drift apart. Returning right after the s1 error would be shorter, but it would also drop s2, and the identification packet check does not depend on what the signal strength payload was. I also prefer adding s3 as ERROR to leaving it out, because a report with a silently missing third entry leaves the operator guessing whether termination was looked at.

The s1 wording belongs to the same problem. The PASS and ERROR branches build identical descriptions, so only someone who knows the expected value can tell why one of them is an error. I keep the existing beginning, with payload and time, and append the reason and the re-run hint. The comment claiming both texts are the same, the one saying an Error does not stop s3 from being evaluated, and the file header's account of the timing all need to follow. How the overall verdict is combined from the subtests is up to QITestResult; probably a FAIL in s3 can colour it today, but that still has to be checked.

A test should pin four captures: 226 and a different value, each with and without a removal phase. For the different value, s3 must be ERROR in both captures, s2 must still be present, and the s1 text must name the payload as wrong. For 226, the missing removal phase must still produce the FAIL, so that the new condition does not hide a device that really fails to terminate.

@@ -5,8 +5,9 @@
  * QIvalidationhelper. ValidateTest grades only the first stored capture. It finds the
  * identification and configuration phase, checks that a signal strength packet follows the
  * identification packet, and reads that packet's decoded value. It then verifies the
- * identification packet and times termination from the signal strength packet to the removal
- * packet. ExecuteTestcase must run first, and every verdict is kept in TestResultObject.
+ * identification packet and, only if the tester sent the illegal value, times termination from
+ * the signal strength packet to the removal packet. ExecuteTestcase must run first, and every
+ * verdict is kept in TestResultObject.
  */
 using System;
 using System.Collections.Generic;
@@ -198,21 +199,22 @@
                                 // The illegal signal strength value is expected to decode as 226
                                 // (0xE2); any other value is graded Error because the tester sent
                                 // the wrong packet.
-                                if (ParameterVal_Element.DecodedVal == 226)
+                                bool bIllegalPktSent = (ParameterVal_Element.DecodedVal == 226);
+                                if (bIllegalPktSent)
                                 {
                                     s1.UpdateTestResult(TestResult.PASS);
                                     // ToString("X") prints ParamValue in upper-case hex without
                                     // padding, so a value of 226 reads as 0xE2. The Error branch
-                                    // below builds the same text.
+                                    // below starts with the same text and adds the reason.
                                     s1.UpdateTestDesc("Tester sent Signal Strength data packet with payload 0x" + ParameterVal_Element.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(sstrengthpkt.dStartTime));
                                     qITest.AddTest(s1);
                                 }
                                 else
                                 {
-                                    // An Error here does not stop grading, so s2 and s3 are still
-                                    // evaluated below.
+                                    // An Error here does not stop grading: s2 is still evaluated
+                                    // below, but s3 is reported as Error without being measured.
                                     s1.UpdateTestResult(TestResult.ERROR);
-                                    s1.UpdateTestDesc("Tester sent Signal Strength data packet with payload 0x" + ParameterVal_Element.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(sstrengthpkt.dStartTime));
+                                    s1.UpdateTestDesc("Tester sent Signal Strength data packet with payload 0x" + ParameterVal_Element.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(sstrengthpkt.dStartTime) + ", which is not the illegal payload, Verify the setup and rerun");
                                     qITest.AddTest(s1);
                                 }
 
@@ -226,7 +228,7 @@
                                 // T_terminate is never negative.
                                 QIPhaseControl phase_rmv = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.REMOVED, ct_phase.index, 1, (MsgType)0x7f13);
 
-                                if (phase_rmv != null)
+                                if (bIllegalPktSent && phase_rmv != null)
                                 {
                                     // rmv_pkt is handed to GetT_terminate without a null check, so
                                     // a removal phase that has no removal packet is left to that
@@ -235,12 +237,20 @@
                                     ObjComm.objhelper.GetT_terminate(s3, rmv_pkt, sstrengthpkt);
                                     qITest.AddTest(s3);
                                 }
-                                else
+                                else if (bIllegalPktSent)
                                 {
                                     // A missing removal phase is reported as termination taking
                                     // longer than the 28 ms limit.
                                     s3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                                     s3.UpdateTestResult(TestResult.FAIL);
+                                    qITest.AddTest(s3);
+                                }
+                                else
+                                {
+                                    // The device never received the illegal packet, so its
+                                    // termination, early, late or missing, cannot be judged.
+                                    s3.UpdateTestDesc("Tterminate not measured, Tester did not send the illegal Signal Strength payload, Verify the setup and rerun");
+                                    s3.UpdateTestResult(TestResult.ERROR);
                                     qITest.AddTest(s3);
                                 }
                             }
